The registry helpers can install an ODBC driver and register a DSN, but they cannot undo either, nor report whether one is there. Uninstalling therefore leaves orphaned entries under HKEY_LOCAL_MACHINE, and a reinstall cannot check what is already present. Removing and checking DSNs and drivers should be possible, with the same true/false and empty-string conventions as the startup-entry helpers. Removing a driver that a DSN still uses should be refused, so that the DSN is not left broken. Registering a DSN for a driver with no "Driver" value should fail without creating an empty DSN key.

The class already handles the startup entries in full: `ponerEnInicio` adds one, `quitarDeInicio` removes it and `comprobarEnInicio` reports it. The ODBC side has only the add half. `anyadirDriverODBC` writes a key under ODBCINST.INI plus a listing under "ODBC Drivers". `anyadirDSNODBC` writes a key under ODBC.INI plus a listing under "ODBC Data Sources". Nothing removes or inspects either of these. The installer registers drivers through `anyadirDriverODBC`, so every uninstall or test run leaves entries in HKEY_LOCAL_MACHINE that only a manual registry edit can clear.

I want the missing halves, shaped like the startup trio. The removers return bool. The checkers return a string that is empty when nothing is found, so callers that already test `comprobarEnInicio(...) != ""` can use the new ones the same way.

The private `getRutaDriverODBC` needs to change first, because the driver checker should reuse it. Today it opens ODBCINST.INI writable although it only reads, and it relies on a NullReferenceException when the driver key is missing. Write access under HKLM needs administrative rights, so a read-only check by an ordinary user would fail on the open, not on the lookup. I will open both keys read-only and return null when either key is missing. That gives one clear "not installed" signal and no exception used for control flow.

`anyadirDSNODBC` then needs an explicit check, because a null result no longer throws. Returning false when `rutadriver` is null keeps the documented promise that a failed lookup creates no key. It also closes a gap that exists today. If the driver key exists but has no "Driver" value, `as string` yields null. The current code calls `CreateSubKey(nombredsn)`, and only then does `SetValue("Driver", null)` throw. The call returns false but leaves an empty DSN key behind. With the check, that case returns false before anything is created. I will reword the comment there to cover both a missing driver and a missing Driver value.

Two examples. `anyadirDSNODBC("dsnprueba2", "NoExiste", new ArrayList())` currently hits a null `k2`, throws, and the catch returns false. With the new lines, `getRutaDriverODBC` returns null, the check returns false, and again no key is written. The existing assertion that this is false still holds. For a driver key "X" with only a Setup value, the current lines create ODBC.INI\dsn and then return false. The new lines return false and ODBC.INI is unchanged.

The DSN remover deletes the listing under "ODBC Data Sources" first and the DSN key under ODBC.INI second. In that order, a failure on the second step leaves a key that no longer appears as a DSN, which beats a listed DSN with no configuration. Both deletions pass false for throwOnMissing, as `quitarDeInicio` already does with `DeleteValue`. Removing something already gone then counts as success, which is what an uninstaller wants. I use `DeleteSubKey` and not a recursive delete. DSN keys written by `anyadirDSNODBC` hold only values, and `DeleteSubKey` is available on the older framework this code probably targets, as its use of `RegistryValueKind` suggests. If a key ever has subkeys, `DeleteSubKey` throws InvalidOperationException, the catch turns it into false, and nothing is wiped silently.

Empty names need a guard in both removers. Each remover opens a parent key with write access and deletes a child by name. I do not want `DeleteValue("")` removing the default value of "ODBC Data Sources", and I would rather not learn what `DeleteSubKey` does with an empty name under ODBC.INI or ODBCINST.INI. A null or empty name returns false before the try block, the same way `anyadirDSNODBC` rejects a null `valores`. This is not a general null guard. It protects the shared parent keys.

The driver remover has to refuse a driver that some DSN still names. Otherwise every DSN on it is left pointing at a driver that no longer exists. The only record of which DSN uses which driver is the "ODBC Data Sources" listing, whose values are driver names. `anyadirDSNODBC` writes `nombredriver` there. A small private helper walks `GetValueNames()` on that key and collects the DSNs whose value matches. The match ignores case, because registry names themselves are case-insensitive, and a driver registered as "MiDriver" but listed as "midriver" is still the same driver. The helper returns an ArrayList, the collection type the file already imports for `valores`, so no new using is needed. If the listing key is missing, no DSN uses anything and the list is empty.

I considered decrementing `UsageCount` instead of deleting outright, since the installer writes that DWORD. But `anyadirDriverODBC` always writes 0 and never increments it, so a count-based removal would either never delete or need a matching change to the add path. The file's own data shows the real dependency, which is the DSN listing, so that is what I check.

The driver remover also works in listing-then-key order: it deletes the "Installed" value under "ODBC Drivers", then the driver key under ODBCINST.INI, both with throwOnMissing false. Access denied for a non-administrator or a missing parent key leads to an exception, and the catch returns false, matching the other writers.

The DSN checker reads "ODBC Data Sources" read-only and returns the driver name listed for the DSN, or "". It follows `comprobarEnInicio` exactly. A missing parent key makes `k` null, the resulting exception is caught, and the result is "". Returning the driver name rather than a bool lets a caller confirm both that the DSN exists and which driver it uses.

The driver checker calls the reworked `getRutaDriverODBC` and turns null into "". So it returns the driver DLL path that `anyadirDriverODBC` stored, or "" when the driver is not installed or has no Driver value. The try/catch covers a null name, which makes `OpenSubKey` throw ArgumentNullException.

Existing behaviour for current callers stays the same. `anyadirDriverODBC`, `ponerEnInicio`, `quitarDeInicio` and `comprobarEnInicio` are untouched. `anyadirDSNODBC` still returns false for a null list and for an unknown driver, and still returns true on success with the same values written. The only visible difference is the missing-Driver-value case, which now leaves no key behind.

Tests should pin the round trip. After `anyadirDriverODBC("DriverPrueba", ...)`, `comprobarDriverODBC("DriverPrueba")` returns the driver path that was passed in. After registering a DSN on it, `comprobarDSNODBC` returns "DriverPrueba", and `quitarDriverODBC("DriverPrueba")` is false while that DSN exists. After `quitarDSNODBC`, the DSN checker returns "" and the driver remover succeeds. A second removal of either also returns true. Both removers return false for "".

@@ -11,11 +11,41 @@
         /// <param name="nombre">Nombre clave del driver instalado</param>
         private static string getRutaDriverODBC(string nombre)
         {
-            // Opened writable, but only read here. A missing driver key makes k2 null and GetValue
-            // throws; anyadirDSNODBC catches that and returns false.
-            Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBCINST.INI", true);
-            Microsoft.Win32.RegistryKey k2 = k.OpenSubKey(nombre);
+            // Opened read-only. A missing ODBCINST.INI key, driver key or Driver value gives null,
+            // so callers can tell "not installed" without relying on an exception.
+            Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBCINST.INI", false);
+            if (k == null)
+            {
+                return null;
+            }
+            Microsoft.Win32.RegistryKey k2 = k.OpenSubKey(nombre, false);
+            if (k2 == null)
+            {
+                return null;
+            }
             return k2.GetValue("Driver") as string;
+        }
+        /// <summary>
+        /// Función privada que devuelve los orígenes de datos ODBC que usan un driver, para quitarDriverODBC
+        /// </summary>
+        /// <param name="nombredriver">Nombre clave del driver</param>
+        private static ArrayList getDSNsDeDriver(string nombredriver)
+        {
+            ArrayList dsns = new ArrayList();
+            Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources", false);
+            if (k == null)
+            {
+                return dsns;
+            }
+            foreach (string nombredsn in k.GetValueNames())
+            {
+                // The listing stores the driver name, the same text anyadirDSNODBC writes there.
+                if (string.Compare(k.GetValue(nombredsn, "").ToString(), nombredriver, true) == 0)
+                {
+                    dsns.Add(nombredsn);
+                }
+            }
+            return dsns;
         }
         /// <summary>
         /// Función para añadir un origen de datos ODBC. Devuelve true si todo OK.
@@ -36,9 +66,13 @@
             {
                 Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBC.INI", true);
                 // CreateSubKey opens the key if it already exists, so adding an existing DSN
-                // overwrites its values. The driver is looked up first, so a failed lookup
-                // creates no key.
+                // overwrites its values. The driver is looked up first, so a driver that is not
+                // installed, or has no Driver value, returns false before any key is created.
                 string rutadriver = getRutaDriverODBC(nombredriver);
+                if (rutadriver == null)
+                {
+                    return false;
+                }
                 k = k.CreateSubKey(nombredsn);
                 k.SetValue("Driver", rutadriver);
                 // Every element must be a Parametro. Any other type throws InvalidCastException
@@ -58,6 +92,48 @@
                 devolver = false;
             }
             return devolver;
+        }
+        /// <summary>
+        /// Función para quitar un origen de datos ODBC. Devuelve true si todo OK.
+        /// </summary>
+        /// <param name="nombredsn">Nombre del origen de datos que se desea quitar</param>
+        public static bool quitarDSNODBC(string nombredsn)
+        {
+            if (string.IsNullOrEmpty(nombredsn))
+            {
+                return false;
+            }
+            try
+            {
+                // The listing goes first, so a DSN whose key could not be deleted no longer appears.
+                // With false, a DSN that is already gone is not an error and still returns true.
+                Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources", true);
+                k.DeleteValue(nombredsn, false);
+                k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBC.INI", true);
+                k.DeleteSubKey(nombredsn, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Función para comprobar si existe un origen de datos ODBC.
+        /// </summary>
+        /// <param name="nombredsn">Nombre del origen de datos que se desea comprobar</param>
+        /// <returns>El nombre del driver que usa el origen de datos, sino string vacío</returns>
+        public static string comprobarDSNODBC(string nombredsn)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources", false);
+                return k.GetValue(nombredsn, "").ToString();
+            }
+            catch
+            {
+                return "";
+            }
         }
         /// <summary>
         /// Función para añadir un driver ODBC
@@ -89,6 +165,53 @@
 
         }
         /// <summary>
+        /// Función para quitar un driver ODBC. No se quita si algún origen de datos lo usa todavía.
+        /// </summary>
+        /// <param name="nombre">Nombre con el que se añadió al registro</param>
+        /// <returns>Devuelve true si todo está ok.</returns>
+        public static bool quitarDriverODBC(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return false;
+            }
+            try
+            {
+                // A driver still named by a DSN is kept, otherwise that DSN would point to a
+                // driver that no longer exists.
+                if (getDSNsDeDriver(nombre).Count > 0)
+                {
+                    return false;
+                }
+                Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBCINST.INI\\ODBC Drivers", true);
+                k.DeleteValue(nombre, false);
+                k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBCINST.INI", true);
+                k.DeleteSubKey(nombre, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Función para comprobar si un driver ODBC está instalado.
+        /// </summary>
+        /// <param name="nombre">Nombre clave del driver</param>
+        /// <returns>La ruta del dll driver almacenada en el registro, sino string vacío</returns>
+        public static string comprobarDriverODBC(string nombre)
+        {
+            try
+            {
+                string ruta = getRutaDriverODBC(nombre);
+                return ruta == null ? "" : ruta;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
         /// Función para poner en las claves del registro, como aplicación de inicio, esta aplicación
         /// </summary>
         /// <param name="nombreClave">Nombre de la Clave</param>
